The catalog search callback only understands its result and product type fields as numbers. Script code that sends the readable name of a value instead, such as "Failed" or "Undefined", has the whole callback treated as a failed search, even when everything else in it is sound. Please let both fields be given either as a number or as the name of the value, ignoring letter case and surrounding spaces. Numbers, and a missing result, must keep their present meaning, and text that is neither a number nor a known name must still be reported as a failure.

NotifySearchCatalogs takes the callback JSON and turns two of its fields into enum values. The result field goes through Convert.ToInt32 and a cast to ApiCallResult, and the type field goes through Convert.ToUInt32 and a cast to SearchProductType. Both conversions work on the text of the field, so a JSON number and a quoted number are read alike. A name is not: the conversion throws a FormatException, even when the text is exactly the name of a member of the enum it is meant for.

The cost of that exception is larger than one lost field. The catch block sets searchCatalogsResult to ApiCallResult.Failed and logs an internal error, so a search that went well is presented as one that failed. Everything after the throwing line is skipped as well. A name in result means type and subType are never read, and a name in type means subType is never read. The header comment says the manager is still called from a finally block with default values, so it would receive a failure that has nothing to do with the search itself.

Take a callback with result "1", type "Undefined" and subType "abc". Today the result becomes (ApiCallResult)1, then Convert.ToUInt32("Undefined") throws, the catch puts the result back to Failed, and subType stays at its initial empty string. With names understood, the result stays (ApiCallResult)1, the type is SearchProductType.Undefined because the script said so, and subType becomes "abc". The second JSON array is then probably turned into the catalog list as for any numeric callback, since nothing has thrown up to that point.

A second example is result "failed" in lower case with a numeric type of 0. At present the method throws on the result, so the type and subType are lost, although the reported outcome happens to be right. Afterwards the result resolves to ApiCallResult.Failed by name, the type is cast from 0, and subType is read. The manager then gets the failure together with the details of the search it belongs to, and no internal error is written on account of that field.

I could hand both fields to Enum.TryParse with its ignore-case switch, which accepts numbers and names in one call. I prefer not to, for two reasons. It also accepts comma-separated lists and combines them, so "Failed, Failed" would pass as a valid result, which makes no sense for a single outcome. It would also take over the numeric route, where the two fields deliberately differ today: result is signed and type is unsigned. Its limits follow the underlying type of each enum, which still has to be checked, so a value refused or accepted now might be treated differently.

So I look the text up among Enum.GetNames first and fall back to the existing Convert call when no name matches. A C# enum member cannot have a name that reads as a number, so any numeric text falls through to precisely the conversion it gets today, with the same range and the same exceptions. The lookup is one small generic helper, and each field gets a short method of its own that pairs the lookup with the right conversion. FirstOrDefault comes from System.Linq, so there is no new dependency.

Letter case and outer whitespace are the two liberties I allow. Script code often writes such names in a different case from C#, and the integer conversions already tolerate spaces around a number, so trimming a name treats both forms alike. The comparison is ordinal, which keeps it independent of the culture of the machine. If an enum had two members differing only in case, the first one listed by GetNames would win; that is unlikely here, and I accept it.

The missing and odd cases need care. A result that is absent is still replaced by "1" before anything is parsed, so it still means (ApiCallResult)1. A type that is absent still throws on the dynamic ToString call, before my method is reached, and ends in the catch as it does now. An empty or unknown text matches no name, reaches Convert and raises the same FormatException. I keep that on purpose: mapping an unknown type quietly to Undefined would hide a mistake in the script.

One technical point is that the values come out of a dynamic object. I cast the text to string at each call, so that the new methods are bound at compile time rather than through the runtime binder. The signature of NotifySearchCatalogs does not move, so the existing call that passes callbackData and jsonArrCatalog compiles as before. The accepted forms are part of what script authors rely on, so they belong in the method documentation, and the comments on the default result and on the catch should mention names too.

A test should pin down that "Failed", "failed" and " Failed " all give ApiCallResult.Failed without an internal error being logged, and that "Undefined" in type leaves a good result and the subType intact. It should also check that 0 and "0" still give (ApiCallResult)0, that a missing result still gives (ApiCallResult)1, and that -1 in type is still refused. Finally, unknown text and a comma-separated pair of names in either field should both end as Failed, with the error logged.

@@ -2,7 +2,8 @@
  * Handles a JS callback that reports catalog search results. It reads transaction, metrics and
  * search details from the callback JSON and builds the catalog list from a second JSON array. It
  * then hands everything to the browse content manager from a finally block, so the manager is
- * still called, with default values, when parsing fails.
+ * still called, with default values, when parsing fails. The result and type fields of the
+ * callback may each be given as a number or as the name of the enum member.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,15 @@
     internal partial class JSCallbackToCS
     {
         #region notifySearchCatalogs
+        /// <summary>
+        /// Passes the outcome of a catalog search reported by JS on to the browse content manager.
+        /// </summary>
+        /// <param name="callbackData">
+        /// JSON object with the transaction, metrics and search details. Its result and type fields
+        /// take either the number or the name of an ApiCallResult or SearchProductType member.
+        /// Names are matched without regard to case or surrounding spaces.
+        /// </param>
+        /// <param name="jsonArrCatalog">JSON array describing the catalogs</param>
         internal void NotifySearchCatalogs(string callbackData, string jsonArrCatalog)
         {
             // The default "0" becomes transaction id 0 at the notification below when callbackData
@@ -29,7 +39,8 @@
             string mainAction = null;
             string action = null;
             MetricsInformation metricsInformation = null;
-            // Starts as Failed, and only a successfully parsed result field changes it.
+            // Starts as Failed, and only a successfully parsed result field, be it a number or a
+            // name, changes it.
             ApiCallResult searchCatalogsResult = ApiCallResult.Failed;
             SearchProductType searchProductType = SearchProductType.Undefined;
             string subType = "";
@@ -46,13 +57,13 @@
                     groupId = (objMetricsData.groupId != null) ? objMetricsData.groupId.ToString() : null;
                     mainAction = (objMetricsData.mainAction != null) ? objMetricsData.mainAction.ToString() : null;
                     action = (objMetricsData.action != null) ? objMetricsData.action.ToString() : null;
-                    // A missing result is read as "1" before the cast, while a present value such
-                    // as 0 is cast directly as (ApiCallResult)0.
-                    searchCatalogsResult = (ApiCallResult) Convert.ToInt32((objMetricsData.result ?? "1").ToString());
+                    // A missing result is read as "1", while a present number such as 0 is cast
+                    // directly as (ApiCallResult)0 and a name selects the member it belongs to.
+                    searchCatalogsResult = ParseSearchCatalogsResult((string) (objMetricsData.result ?? "1").ToString());
                     // type and subType have no null guard, so if either is absent the dynamic call
                     // throws. The catch below then handles it, and fields already read keep their
                     // values.
-                    searchProductType = (SearchProductType) Convert.ToUInt32(objMetricsData.type.ToString());
+                    searchProductType = ParseSearchCatalogsType((string) objMetricsData.type.ToString());
                     subType = objMetricsData.subType.ToString();
                 }
 
@@ -67,7 +78,7 @@
             catch (Exception ex)
             {
                 // Overrides any result already parsed, so partially read data is reported as
-                // failed.
+                // failed. A result or type that is neither a number nor a known name ends here too.
                 searchCatalogsResult = ApiCallResult.Failed;
                 _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "notifySearchCatalogs execution failed : " + ex.Message, true);
             }
@@ -92,6 +103,42 @@
                 }
             }
         }
+
+        private static ApiCallResult ParseSearchCatalogsResult(string text)
+        {
+            ApiCallResult namedResult;
+
+            return TryGetSearchEnumByName(text, out namedResult)
+                ? namedResult
+                : (ApiCallResult) Convert.ToInt32(text);
+        }
+
+        private static SearchProductType ParseSearchCatalogsType(string text)
+        {
+            SearchProductType namedType;
+
+            return TryGetSearchEnumByName(text, out namedType)
+                ? namedType
+                : (SearchProductType) Convert.ToUInt32(text);
+        }
+
+        // Matches single member names only. Enum.TryParse would also accept numbers and combine
+        // comma-separated names.
+        private static bool TryGetSearchEnumByName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            string wanted = text.Trim();
+            string memberName = Enum.GetNames(typeof(TEnum))
+                .FirstOrDefault(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+
+            if (memberName == null)
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            value = (TEnum) Enum.Parse(typeof(TEnum), memberName);
+            return true;
+        }
         #endregion
     }
 }
